Every toggle button row in the generated settings view is forced to be single-choice. Once a button in a row is clicked, the others in that row turn off, and a checked button cannot be clicked off again. That suits picking one mode, but the JSON has no way to describe a row of independent on/off switches, such as several features that can each be enabled. Please add a control type named MultiToggleButtonGroup. It should use the same ButtonRows layout and button styles, but let each button check and uncheck on its own. Existing ToggleButtonGroup rows must behave exactly as before.

Toggle buttons are built in one way only today. The switch in GenerateSystemAutoView sends "ToggleButtonGroup" to GenerateToggleButtonGroup. For every inner list of ButtonRows, that method makes a horizontal StackPanel of ToggleButtons and attaches two handlers to each one. The PreviewMouseLeftButtonDown handler marks the press handled when the button is already checked, so a mouse click cannot uncheck it. The Checked handler walks rowButtons and sets IsChecked to false on every other button in the row. Together they make each row a radio group with a toggle-button look, and the JSON has no way to switch that off.

The JSON already has a field that picks behaviour, which is ControlType. The switch has no default, so any other value, "MultiToggleButtonGroup" included, falls through silently. The group's Text label is still added above it, but no buttons are. A row of independent switches is therefore impossible to describe today.

I want the new kind to be another ControlType value, not a new property on ControlGroup. The config classes probably live with the view models, and adding a field there would mean touching the model and every JSON file that might want it. ControlType is already the place where a JSON author says what a control group is, and a second value next to "ToggleButtonGroup" reads naturally. I also considered building CheckBoxes for independent options. But the three registered styles target ToggleButton, and the point is for these rows to look like the neighbouring single-choice rows. Reusing the same construction keeps StyleKey, Width, Content, IsChecked and HorizontalAlignment working identically.

So GenerateToggleButtonGroup gains a bool parameter, singleChoice. The "ToggleButtonGroup" case passes true and the new "MultiToggleButtonGroup" case passes false. Inside the method, both handlers move under one if (singleChoice) block. When it is false, no handlers are attached and the buttons keep plain ToggleButton behaviour, where a click flips IsChecked. Everything else in the loop runs in both modes: the row panel with ButtonRowMargin, the style lookup from the passed resources, and the alignment parsing. The method is private and its only caller is the switch, so adding the parameter breaks nothing. MainWindow calls only the public GenerateSystemAutoView, whose signature and result for existing JSON do not change.

rowButtons is still filled in both modes. In multi mode nothing reads it, but keeping the Add unconditional avoids splitting the loop into two paths. The closures in single-choice mode still capture the same per-row list as before.

A concrete example helps. Take a row with three buttons, "A" with IsChecked true and "B" and "C" false. Under "ToggleButtonGroup", clicking B raises Checked on B, which sets A to false and leaves B as the only checked button. Clicking B again is swallowed by the preview handler, so B stays checked. Under "MultiToggleButtonGroup" today, the same JSON produces no buttons at all, only the optional label. With the new case it produces the same three styled buttons. Clicking B leaves both A and B checked, and clicking A afterwards unchecks A, leaving only B.

There are a few edge cases. The label logic above the switch excludes only "UIntegerUpDown", so a multi group gets its Text label exactly as a toggle group does, with TextMargin and TextWeight. The initial IsChecked values are honoured in both modes. In single-choice mode, several checked buttons at start are already allowed until the first click, and in multi mode any combination is simply the intended state. An unknown StyleKey still yields a null Style and the default look. A case-mismatched HorizontalAlignment still throws from Enum.Parse, so the new type gives no new failure modes.

The comments need care. The method's opening comment says the one-checked-at-a-time behaviour is limited to each row and that the handlers capture rowButtons. That becomes conditional, so I will reword it to say it holds only when singleChoice is set, and that otherwise no handlers are attached. The file header describes what a group box can hold, so it should name both toggle row kinds. The existing handler comments move inside the new block unchanged, since what they say remains true for single-choice rows. The comment on the switch about the missing default also stays true.

A test should build a view from JSON that has one group of each kind, each with a single row of three buttons where the first starts checked. It should then set IsChecked on the second button in code and check that the first drops to false in the single-choice row but stays true in the multi row. Setting IsChecked to false on a checked button in the multi row should leave it unchecked with no other button affected. A mouse-press check would confirm that the preview handler is absent in multi mode, but raising the routed event by hand is enough for that. Finally, a view built from JSON containing only "ToggleButtonGroup" entries should have the same tree and behaviour as before.

@@ -2,7 +2,9 @@
  * Builds a settings view at run time from a JSON file. The file is deserialized into a
  * SystemViewConfig, whose style section becomes a brush and three ToggleButton styles in the
  * view's resources. Its UI section becomes a horizontal row of columns, each column a stack of
- * group boxes. Each group box holds toggle button rows, integer spinners or text boxes. Styles are
+ * group boxes. Each group box holds toggle button rows, integer spinners or text boxes. Toggle
+ * button rows come as ToggleButtonGroup, where only one button per row stays checked once a button
+ * is clicked, or MultiToggleButtonGroup, where every button checks and unchecks on its own. Styles are
  * registered before any control is built, because each toggle button looks its style up by key in
  * that dictionary when it is created. Every margin in the JSON arrives as a comma-separated string
  * and goes through ParseThickness.
@@ -103,7 +105,13 @@
                             case "ToggleButtonGroup":
                                 // Passing the view's resources lets each button find the styles
                                 // registered by AddStylesToControl.
-                                GenerateToggleButtonGroup(groupContent, controlGroup, systemView.Resources);
+                                GenerateToggleButtonGroup(groupContent, controlGroup, systemView.Resources, true);
+                                break;
+                            case "MultiToggleButtonGroup":
+                                // Same rows, buttons and styles as ToggleButtonGroup, but every
+                                // button toggles on its own, so a row can hold any number of
+                                // checked buttons, including none.
+                                GenerateToggleButtonGroup(groupContent, controlGroup, systemView.Resources, false);
                                 break;
                             case "UIntegerUpDown":
                                 GenerateUIntegerUpDown(groupContent, controlGroup);
@@ -206,11 +214,12 @@
         }
 
         // 生成切换按钮组
-        private static void GenerateToggleButtonGroup(Panel parent, ControlGroup groupConfig, ResourceDictionary resources)
-        {
-            // Each inner list in ButtonRows becomes one horizontal row, and the
-            // one-checked-at-a-time behaviour is limited to that row. rowButtons holds only that
-            // row's buttons, and the handlers capture that list.
+        private static void GenerateToggleButtonGroup(Panel parent, ControlGroup groupConfig, ResourceDictionary resources, bool singleChoice)
+        {
+            // Each inner list in ButtonRows becomes one horizontal row. With singleChoice set, the
+            // one-checked-at-a-time behaviour is limited to that row: rowButtons holds only that
+            // row's buttons, and the handlers capture that list. Without it, no handlers are
+            // attached and each button checks and unchecks independently.
             foreach (var buttonRow in groupConfig.ButtonRows)
             {
                 StackPanel rowPanel = new StackPanel
@@ -242,30 +251,33 @@
                             typeof(HorizontalAlignment), btnConfig.HorizontalAlignment);
                     }
 
-                    // 禁用取消选择
-                    toggleBtn.PreviewMouseLeftButtonDown += (s, e) =>
-                    {
-                        // Marking the press handled on a checked button stops a mouse click from
-                        // unchecking it, so once one button in the row is chosen, it stays chosen
-                        // until another is clicked.
-                        if (toggleBtn.IsChecked == true)
-                            e.Handled = true;
-                    };
-
-                    // 单选逻辑
-                    toggleBtn.Checked += (s, e) =>
-                    {
-                        // The list is read when the event fires, after the loop has added the
-                        // whole row, so every handler sees every button. The initial IsChecked
-                        // values were set before this handler was attached, so the JSON can start
-                        // a row with several or no buttons checked; the rule takes effect from the
-                        // first click.
-                        foreach (System.Windows.Controls.Primitives.ToggleButton otherBtn in rowButtons)
+                    if (singleChoice)
+                    {
+                        // 禁用取消选择
+                        toggleBtn.PreviewMouseLeftButtonDown += (s, e) =>
                         {
-                            if (otherBtn != toggleBtn)
-                                otherBtn.IsChecked = false;
-                        }
-                    };
+                            // Marking the press handled on a checked button stops a mouse click from
+                            // unchecking it, so once one button in the row is chosen, it stays chosen
+                            // until another is clicked.
+                            if (toggleBtn.IsChecked == true)
+                                e.Handled = true;
+                        };
+
+                        // 单选逻辑
+                        toggleBtn.Checked += (s, e) =>
+                        {
+                            // The list is read when the event fires, after the loop has added the
+                            // whole row, so every handler sees every button. The initial IsChecked
+                            // values were set before this handler was attached, so the JSON can start
+                            // a row with several or no buttons checked; the rule takes effect from the
+                            // first click.
+                            foreach (System.Windows.Controls.Primitives.ToggleButton otherBtn in rowButtons)
+                            {
+                                if (otherBtn != toggleBtn)
+                                    otherBtn.IsChecked = false;
+                            }
+                        };
+                    }
 
                     rowButtons.Add(toggleBtn);
                     rowPanel.Children.Add(toggleBtn);
